The holiday base class can only walk a date to a Sunday. Holidays that fall on another day of the week, such as Memorial Day on a Monday or Thanksgiving on a Thursday, get no help from it and must work out their own shift. Let derived classes move their date forward or back to whichever day of the week they need, leaving a date that already falls on that day where it is. The Sunday steps that existing holidays rely on must keep their names and give exactly the same dates as today.

The two steps I am looking at, AdvanceToFollowingSunday and RegressToPreviousSunday, each hold a switch over HolidayDayOfWeek with six cases, Monday to Saturday. Every case calls AddDays with a literal: 6 down to 1 going forward, and -1 down to -6 going back. Sunday has no case in either, so a Sunday stays where it is. The target day appears nowhere as a value; it is baked into the twelve literals, and that is why these steps can serve only Sunday holidays.

That limit matters because not every holiday built on this class is a Sunday one. FathersDayHelper and MothersDayHelper call AdvanceToFollowingSunday and then add whole weeks, which is a neat way to say "third Sunday" or "second Sunday". MemorialDayHelper and ThanksGivingHelper instead pass the result of their own GetMemorialDayShift and GetThanksgivingShift to AddDays. Those methods probably repeat the same kind of weekday table for Monday and Thursday, though their bodies still have to be checked.

What I want is the same pair of steps with the day of the week as an argument: AdvanceToFollowing and RegressToPrevious, both protected and both taking a DayOfWeek. The alternative that the present code suggests is another switch per weekday, say one for Monday and one for Thursday. That would add a dozen or more lines for each day and direction, with a literal to get wrong in every case, and the next holiday on a Friday would start the problem again.

The literals are really one piece of arithmetic. DayOfWeek numbers Sunday as 0 through Saturday as 6, so the days to walk forward from one weekday to another are the difference of the two numbers, wrapped into a week. I put that in a private static CountDaysForward, which computes end minus start plus DaysInWeek, modulo DaysInWeek. Adding the week before taking the remainder is necessary, because the C# remainder operator keeps the sign of a negative left operand.

One helper covers both directions. Going forward, I count from the current weekday to the wanted one and add the result. Going back, the distance is the count from the wanted weekday to the current one, so I swap the arguments and negate. I prefer this to a second formula for the backward case, since two formulas could drift apart just as two tables can. The result is always between 0 and 6, and is 0 exactly when both days match.

The Sunday steps stay as named methods and simply hand DayOfWeek.Sunday to the general ones. I could ask the subclasses to call the general step directly and drop the Sunday names, but they are protected members with existing callers, and "following Sunday" reads well in a constructor. Keeping them costs one line of body each, and the old tables disappear, so the Sunday result and the result for any other day come from the same calculation.

Checking the Sunday equivalence by value: going forward to 0, Monday gives (0 - 1 + 7) % 7, which is 6, and Saturday gives (0 - 6 + 7) % 7, which is 1, matching the first and last cases of the present switch. Each day between drops by one, as the literals do. Going back, Monday gives (1 - 0 + 7) % 7, or 1, and Saturday gives 13 % 7, or 6, which negated are the present -1 and -6. A Sunday yields 0 both ways, so AddDays(0) leaves the date unchanged.

For a holiday the class cannot express today, take Thanksgiving in 2024. November 1 is a Friday, and the only forward step at present lands on Sunday the 3rd, which is no use. With the new step asked for Thursday, the count is (4 - 5 + 7) % 7, which is 6, giving Thursday the 7th; adding 21 days then reaches November 28. For Memorial Day in the same year, May 31 is a Friday, and stepping back to Monday moves 4 days to May 27.

The rule that a matching day stays put is the one worth being careful about. "Following" might suggest strictly later, but the Sunday step already leaves a Sunday alone, and that is what makes "go to the 1st, advance, add weeks" correct when the month opens on the wanted day. The general steps therefore follow the same rule, and their comments say so. A subclass that wants a strictly later day can call AddDays(1) first.

WeekendHolidayHelper uses MoveToNearestSunday, and I leave that step alone. It probably relies on the two Sunday steps for its movement, so their day-for-day equality protects it too. I do not offer a nearest step for other weekdays: no holiday I know of here needs one, and how it should break between three days back and four days forward is a decision for whoever first wants it.

The comments need attention as well. The one on AdvanceToFollowingSunday explains that Sunday has no case, which stops being true once the switch is gone, so it should just say that a Sunday stays put. The header describes the steps as shifting by days or to a Sunday and has to speak of any day of the week. Its remark that each step reads the current HolidayDateTime still holds, because both general steps read HolidayDayOfWeek at the moment they are called. I do not guard against a DayOfWeek cast from an undefined number, since callers are expected to pass the named members.

A test should use a small subclass that exposes the protected steps, run both directions over seven consecutive starting dates and all seven target days, and assert three things: the result falls on the target, it is at most six days away in the right direction, and a matching date does not move. Separately, the Sunday steps should be pinned to the literal shifts of 6 to 1 and -1 to -6 across a week, plus the November 2024 and May 2024 dates above. Rewriting the Memorial Day and Thanksgiving classes to use the new steps can follow on its own.

@@ -1,6 +1,6 @@
 /*
  * Holds a holiday date truncated to midnight and gives derived classes steps that shift it by days
- * or to a Sunday. A subclass passes a starting date to the constructor and then calls these
+ * or to a day of the week. A subclass passes a starting date to the constructor, then calls these
  * protected steps in its own constructor; each step reads the current HolidayDateTime, so the
  * order of calls decides the result. Day, Month and Year report whatever date the steps leave
  * behind.
@@ -11,6 +11,8 @@
 {
     public abstract class BaseHolidayHelper : IHolidayDayHelper
     {
+        private const int DaysInWeek = 7;
+
         protected BaseHolidayHelper(DateTime dateTime)
         {
             // Date drops the time of day, so later shifts and comparisons work on whole days.
@@ -25,6 +27,13 @@
 
         private DayOfWeek HolidayDayOfWeek { get { return HolidayDateTime.DayOfWeek; } }
 
+        // Days to walk forward from start until end comes up: 0 when they match, otherwise 1 to 6.
+        private static int CountDaysForward(DayOfWeek start, DayOfWeek end)
+        {
+            // Adding a week first keeps the remainder from going negative, as in Saturday to Sunday.
+            return ((int)end - (int)start + DaysInWeek) % DaysInWeek;
+        }
+
         public DateTime HolidayDateTime
         {
             get; 
@@ -37,32 +46,21 @@
         }
 
         /// <summary>
-        /// Moves forward 1 to 6 days to the next Sunday; Sunday has no case, so a Sunday stays put.
+        /// Moves forward 1 to 6 days to the given day of the week; a date already on it stays put.
+        /// E.g. a Friday the 1st asked for Thursday moves 6 days to the 7th.
+        /// </summary>
+        protected void AdvanceToFollowing(DayOfWeek dayOfWeek)
+        {
+            AddDays(CountDaysForward(HolidayDayOfWeek, dayOfWeek));
+        }
+
+        /// <summary>
+        /// Moves forward 1 to 6 days to the next Sunday; a Sunday stays put.
         /// E.g. a Wednesday the 1st moves 4 days to Sunday the 5th.
         /// </summary>
         protected void AdvanceToFollowingSunday()
         {
-            switch (HolidayDayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    AddDays(6);
-                    break;
-                case DayOfWeek.Tuesday:
-                    AddDays(5);
-                    break;
-                case DayOfWeek.Wednesday:
-                    AddDays(4);
-                    break;
-                case DayOfWeek.Thursday:
-                    AddDays(3);
-                    break;
-                case DayOfWeek.Friday:
-                    AddDays(2);
-                    break;
-                case DayOfWeek.Saturday:
-                    AddDays(1);
-                    break;
-            }
+            AdvanceToFollowing(DayOfWeek.Sunday);
         }
 
         /// <summary>
@@ -87,31 +85,20 @@
         }
 
         /// <summary>
+        /// Moves back 1 to 6 days to the given day of the week; a date already on it stays put.
+        /// E.g. a Wednesday the 31st asked for Monday moves 2 days to the 29th.
+        /// </summary>
+        protected void RegressToPrevious(DayOfWeek dayOfWeek)
+        {
+            AddDays(-CountDaysForward(dayOfWeek, HolidayDayOfWeek));
+        }
+
+        /// <summary>
         /// Moves back 1 to 6 days to the previous Sunday; a Sunday is left unchanged.
         /// </summary>
         protected void RegressToPreviousSunday()
         {
-            switch (HolidayDayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    AddDays(-1);
-                    break;
-                case DayOfWeek.Tuesday:
-                    AddDays(-2);
-                    break;
-                case DayOfWeek.Wednesday:
-                    AddDays(-3);
-                    break;
-                case DayOfWeek.Thursday:
-                    AddDays(-4);
-                    break;
-                case DayOfWeek.Friday:
-                    AddDays(-5);
-                    break;
-                case DayOfWeek.Saturday:
-                    AddDays(-6);
-                    break;
-            }
+            RegressToPrevious(DayOfWeek.Sunday);
         }
     }
 }
